The pre-match intro never tells the player when a button press will be accepted. Any press made before preloading finishes is ignored without a sign, and nothing on screen changes once it has finished, so players cannot tell a slow load from a dead controller.

Give the screen an optional on-screen prompt that says the map is loading, switches to a blinking invitation to press a button once input counts, and disappears when a press is taken. Wording and blink speed should be adjustable in the inspector. Scenes that do not set up a prompt must behave exactly as today.

The intro has two states that matter to the player, and it keeps both to itself. listenToInput starts out false, Update only calls Continue when a button goes down and that flag is true, and OnPreloadFinished is what sets it. Until the handler runs, a press is dropped. After it runs, the very same press loads the map. Nothing in either method touches the user interface, so the moment the screen becomes responsive passes unseen.

One example makes the gap plain. Say the player presses a button one second into the intro and preloading ends at three seconds. Under the present lines GetAnyButtonDown returns true at one second, listenToInput is false, and nothing happens. At three seconds the flag becomes true and still nothing happens on screen. The player has to guess that a second press is worth trying. With the prompt in place, the screen reads LOADING... at one second and PRESS ANY BUTTON from three seconds on, so the ignored press is explained and the next one is invited.

Another way out would be to remember the early press and continue as soon as preloading ends. I decide against it because it changes what a press does: the header comment says that a press counts only once the preloader has finished, and a stray press left over from the previous menu could then skip the intro entirely. Telling the player the state leaves the input rule alone and solves the actual confusion.

The prompt should follow listenToInput exactly, so I change it at the same three moments that matter for the flag. Start shows the loading text, OnPreloadFinished shows the ready text right after setting the flag, and Continue hides the prompt right after clearing it. In Start I set the loading text before subscribing to onPreloaderFinished, so the finished handler always has the last word and the loading text can never overwrite the ready one.

For the blink I want something that is right at any frame rate. I accumulate Time.deltaTime and derive visibility from the position within a cycle of twice the interval: visible during the first half, hidden during the second. With the default interval of 0.5, a timer of 0.3 gives a visible prompt, 0.6 a hidden one, and 1.1 wraps to 0.1 and is visible again. Flipping a flag whenever the interval elapses would drift or fall behind after one long frame, which is quite likely on a screen that exists to cover loading. A tween would also do, but it would then need cancelling on the press, and a few lines in Update are easier to follow.

The interval is an inspector value, so somebody can set it to zero. A modulo by zero on floats gives NaN, the comparison would be false, and the prompt would stay hidden for good. I therefore treat an interval of zero or less as a steady prompt, which is also a sensible option to offer. The loading text never blinks, so that blinking only ever means that a press will work.

Order inside Update matters a little. The blink step runs after the input check, so on the frame of the accepted press Continue has already switched blinking off and hidden the text, and the blink step returns early instead of making it visible again. Showing a prompt resets the timer, so the ready text always begins in its visible half and the player sees it on the frame the flag changes.

The text reference has to be optional. Existing scenes have nothing assigned to it, and the arcade tests build this scene and read the header, title, mech names and previews; all of that must come out as it does now. Each method that touches the prompt checks the reference first. That check has a second use: the preloader probably outlives this scene, and this handler is not unsubscribed in the lines I am working on, so a later finish could reach it after the scene is gone. Until now that only set a bool. Unity compares a destroyed object as equal to null, so the same check keeps the handler harmless.

I give the prompt its own inspector group with the text, both messages and the interval. Components already saved in scenes pick up the defaults from the field initialisers, so nobody has to fill in wording before assigning a text. The class comment describes the press rule, so it should mention the prompt as well.

A test should pin the sequence with a text assigned: the loading message and enabled after Start, the ready message and enabled once the preloader finishes, disabled after an accepted press. It should also check that a press during loading leaves the loading message standing, that a zero interval keeps the ready message visible over several frames, and that a scene with no text assigned runs through the same steps without an exception.

@@ -2,7 +2,8 @@
  * Pre-match intro for arcade mode: it shows the difficulty, the match number and both mech names,
  * loads the mech previews, then eases the camera from its start pose to its end pose after
  * initialDelay. A press of any button on any controller loads the map, but only once the preloader
- * has finished.
+ * has finished. An optional prompt tells the player which it is: it shows a loading text until then,
+ * blinks a ready text while a press is accepted, and disappears once a press has been taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,22 @@
   [Header("Misc")]
   public ControlListener controlListener;
   public DummyMechPreview[] mechPreviews;
+  [Header("Continue Prompt")]
+  [Tooltip("Optional. Without it the scene shows no prompt.")]
+  public Text textPrompt;
+  public string promptLoading = "LOADING...";
+  public string promptReady = "PRESS ANY BUTTON";
+  [Tooltip("Seconds the ready prompt stays visible, then hidden. Zero or less keeps it steady.")]
+  public float promptBlinkInterval = 0.5f;
 
   bool listenToInput;
+  bool promptBlinking;
+  float promptTimer;
 
   void Start() {
     MenuBGM.Pause();
+    // Shown before subscribing so that it can never replace the ready prompt.
+    ShowPrompt(promptLoading, false);
     Preloader.Instance.onPreloaderFinished += OnPreloadFinished;
 
     // Header
@@ -59,11 +71,39 @@
     if (ReInput.controllers.GetAnyButtonDown() && listenToInput) {
       Continue();
     }
+    // After the input check, so that a press taken in this frame leaves the prompt hidden.
+    BlinkPrompt();
+  }
+
+  void ShowPrompt(string message, bool blink) {
+    promptBlinking = blink && promptBlinkInterval > 0;
+    promptTimer = 0;
+    if (textPrompt != null) {
+      textPrompt.text = message;
+      textPrompt.enabled = true;
+    }
+  }
+
+  void HidePrompt() {
+    promptBlinking = false;
+    if (textPrompt != null) {
+      textPrompt.enabled = false;
+    }
+  }
+
+  void BlinkPrompt() {
+    if (!promptBlinking || textPrompt == null) {
+      return;
+    }
+    // Visible in the first half of each cycle, hidden in the second.
+    promptTimer += Time.deltaTime;
+    textPrompt.enabled = promptTimer % (promptBlinkInterval * 2) < promptBlinkInterval;
   }
 
   void Continue() {
     // Cleared at once so that further presses before the scene changes do not load the map again.
     listenToInput = false;
+    HidePrompt();
     MenuBGM.Pause();
     Preloader.Instance.LoadScene(GameSession.Instance.mapScene);
   }
@@ -102,6 +142,7 @@
 
   void OnPreloadFinished() {
     listenToInput = true;
+    ShowPrompt(promptReady, true);
   }
 
 }
